When a quest is still in progress, the story review panel takes the number of cleared stones and shows that many stones from the start of the list. If the first and third of three stones are cleared, the player reads the second, which they have not finished, and never sees the third.

The panel should cover every stone of the quest, each in its own place, with uncleared ones masked as ???. The page total should be the quest's stone count, and the panel should open on the first cleared stone if there is one. Fully finished quests should look as they do now.

The panel currently learns only how many stones are cleared. In the active case, the quest element asks the quest log for the state of entry i + 1, and when that state is Success it increments stoneCompletedCount. Which i it was is dropped at that point. Everything downstream works from the total, so the identity of the cleared stones is gone before a page is built.

GenerateStoneDialogueText then loops i from 0 up to stoneCompletedCount and reads stoneDialogueList[i]. That is right only when the cleared stones form an unbroken run from the start. The comment beside the counting loop already gives a counterexample: three stones with entries 1 and 3 successful give a count of 2. Nothing in these lines enforces an order of completion, so the panel should not assume one.

Take that quest with stones A, B and C. Today the array gets the texts of A and B, the label reads 1/2, and stepping right shows B at 2/2. B is unfinished, so the review spoils it, while C, which the player has played, is unreachable. With the new lines the flags are true, false, true. The pages are A, the mask and C, the label starts at 1/3, and two steps right reach C at 3/3.

A second example shows why the opening page matters. If only entry 2 is successful, the present code has a count of 1, so it shows A at 1/1, a stone the player has not cleared. Under the new lines the pages are mask, B, mask. Opening on page 1 would greet the player with ??? although something is readable, so the panel opens at 2/3 on B.

The smallest repair would be to build pages only for the cleared stones, picked by their real index. That stops the spoiler, but the player still cannot tell that anything lies between A and C, and a page's number would shift whenever an earlier stone is cleared later. Giving each stone a fixed page solves the wrong-stone problem and also tells the player where the gaps are. stoneMaxCount already holds the total this needs.

For the per-stone state I keep an array of booleans on QuestElement, next to the two counts and public like them. It is allocated when the dialogue is assigned, with exactly stoneMaxCount elements, so a loop bounded by stoneMaxCount can index it safely. It starts as an empty array, which agrees with a stoneMaxCount of zero before any assignment. The alternative is for the panel to query QuestLog itself while building pages, but then the rule that a finished quest counts every stone would have to live in two places.

That rule needs care. In the Success case the count is set to the full list length without looking at individual entries. The flags have to follow the same rule, so I set all of them there. If I derived them from entry states instead, a finished quest whose entries were not each marked could suddenly show masked pages, which would be a regression.

For a finished quest of three stones, the result is therefore what it is today. stoneCompletedCount and stoneMaxCount are both 3, every flag is true, the opening page is 1, the label reads 1/3, and the loop builds the same three texts through the same code. Only quests with some stones uncleared look different.

The case of an active quest with nothing cleared also improves. Today the label becomes 1/0 and ShowStoneDialogue falls through to an empty string, because 1 is not less than or equal to 0. With three stones the new label is 1/3 and the page shows the mask. The opening-page search finds no true flag and returns 1, so the index stays valid.

States other than active or successful set no flags, since a new bool array is all false. If a row in such a state can be selected at all, it shows only masked pages. That matches its completed count of zero and reveals no dialogue.

Paging has to use the same total as generation. The left handler's wrap target, the right handler's upper bound, the bound in ShowStoneDialogue and the label all use stoneCompletedCount now. Leaving any one of them behind would be visible: in the A and C example, a right handler left behind would wrap after page 2 and C would still be out of reach of the right button. The label is written in three places with the same expression, so I move it into one helper, which keeps the total from diverging again. Mathf.Max(1, ...) stays in the left handler so that an empty quest still lands on page 1.

Masking happens inside the generation loop, before the string builder is touched. An uncleared stone gets the fixed text and the loop continues, so its dialogue never enters the page array. The array is reused between quests and only grows, but every index below stoneMaxCount is written on each pass, so a masked page cannot expose text left from the previous quest. The mask uses the narration colour tag, so it looks like the rest of the page.

stoneCompletedCount keeps its meaning and its value, because derived views may well read it for progress displays. The two click handlers also keep logging it. What such code would notice is that the page total no longer equals it for a partly cleared quest, and that the panel may start on a page other than 1. Several comments describe one page per cleared stone, including the Korean one above the array sizing, and they need to say what is now true.

A test should pin down the flags and the page results together. With entries 1 and 3 of three successful, I would expect a count of 2, flags true, false, true, an opening label of 1/3, and the mask on page 2. With only entry 2 successful, the opening label should be 2/3. A quest in the Success state should have every flag set whatever its entries say, and an active one with no cleared stones should open masked at 1/3. Going left from page 1 and right from page 3 should wrap across all three pages, and switching from a finished quest to a partly cleared one should leave no old text behind a masked page.

@@ -4,8 +4,9 @@
  * of speaker lines. It groups stones into quests by the first two underscore-separated parts of
  * their title, and groups quests into chapters by each quest's Chapter field, keeping the result
  * in _chapterDialogueDict. A QuestElement wraps one quest toggle and counts cleared stones from
- * the quest log. Assigning it to a StoneDialogueReviewInterface turns each cleared stone into one
- * rich-text page, shown one at a time with wrapping left and right buttons.
+ * the quest log. Assigning it to a StoneDialogueReviewInterface turns each stone of the quest into
+ * one rich-text page, masked with ??? while that stone is not cleared; pages are shown one at a
+ * time with wrapping left and right buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,13 +96,18 @@
     
     
     /// <summary>
-    /// Binds one quest toggle to a QuestDialogue and keeps the stone counts that the review panel
-    /// pages through.
+    /// Binds one quest toggle to a QuestDialogue and keeps the stone counts and cleared flags that
+    /// the review panel builds its pages from.
     /// </summary>
     protected class QuestElement
     {
         public int stoneCompletedCount;
         public int stoneMaxCount;
+        /// <summary>
+        /// One flag per stone, in stoneDialogueList order; always stoneMaxCount long, with
+        /// stoneCompletedCount of them true.
+        /// </summary>
+        public bool[] stoneClearedFlags = new bool[0];
         
         private GameObject _gameObject; 
         public Toggle _elementToggle;
@@ -147,6 +153,9 @@
                     _gameObject.SetActive(true);
 
                     stoneMaxCount = _questDialogueInfo.stoneDialogueList.Count;
+                    // Every stone starts as not cleared; only the Success and Active cases below
+                    // set flags.
+                    stoneClearedFlags = new bool[stoneMaxCount];
                     switch (questState)
                     {
                         case QuestState.Unassigned:
@@ -157,6 +166,9 @@
                             _elementToggle.interactable = true;
                             _questTitle.text = _questDialogueInfo.questTitle;
                             stoneCompletedCount = _questDialogueInfo.stoneDialogueList.Count;
+                            // A finished quest clears all its stones, whatever its entries say.
+                            for (int i = 0; i < stoneMaxCount; ++i)
+                                stoneClearedFlags[i] = true;
                             break;
                         case QuestState.Active:
                             _elementToggle.interactable = true;
@@ -168,7 +180,10 @@
                                 // give stoneCompletedCount 2.
                                 var entryState = QuestLog.GetQuestEntryState(_questDialogueInfo.questMainName, i + 1); 
                                 if(entryState == QuestState.Success)
-                                    ++stoneCompletedCount;        
+                                {
+                                    stoneClearedFlags[i] = true;
+                                    ++stoneCompletedCount;
+                                }
                             }
                             break;
                     }
@@ -185,7 +200,8 @@
     
     
     /// <summary>
-    /// Review panel for one quest: builds one rich-text page per cleared stone and moves between
+    /// Review panel for one quest: builds one rich-text page per stone, masked while the stone is
+    /// not cleared, and moves between
     /// them. _curPageIndex is 1-based; page n shows _stoneDialogueArray[n - 1].
     /// </summary>
     protected class StoneDialogueReviewInterface
@@ -198,12 +214,17 @@
         private const string _TextColorStartTag_Actor = "<color=#420000FF>";
         private const string _TextColorStartTag_ActorScript = "<color=black>";
         private const string _TextColorEndTag = "</color>";
+
+        /// <summary>
+        /// Whole page text of a stone that is not cleared yet, in the narration colour.
+        /// </summary>
+        private const string _LockedStoneText = _TextColorStartTag_Narration + "???" + _TextColorEndTag;
         
         GameObject _dialoguePanel;
         TextMeshProUGUI _stoneDialogueText;
         ScrollRect _textScrollRect;
         /// <summary>
-        /// Holds the built page strings; GenerateStoneDialogueText writes one per cleared stone,
+        /// Holds the built page strings; GenerateStoneDialogueText writes one per quest stone,
         /// starting at index 0.
         /// </summary>
         string[] _stoneDialogueArray;
@@ -245,14 +266,14 @@
         public QuestElement QuestElement
         {
             get => _questElement;
-            // The page index must go back to 1 before generating, because
-            // GenerateStoneDialogueText writes the n/total label from it; page 1 is then shown
-            // with the scroll at the top.
+            // The page index must be set to the opening page before generating, because
+            // GenerateStoneDialogueText writes the n/total label from it; that page is then
+            // shown with the scroll at the top.
             set
             {
                 _questElement = value;
-                _curPageIndex = 1;
                 _dialoguePanel.SetActive(true);
+                _curPageIndex = GetOpeningPageIndex();
                 GenerateStoneDialogueText();
                 ShowStoneDialogue(_curPageIndex);
             }
@@ -260,19 +281,44 @@
 
 
         /// <summary>
-        /// Stones are paged in list order, so the first stoneCompletedCount entries of the sorted
-        /// stone list become pages. A blank line separates every change of speaker, and a speaker's
+        /// Returns the 1-based page of the first cleared stone, so a quest opens on readable
+        /// dialogue whenever it has any. Example: with only the second of three stones cleared it
+        /// returns 2; with none cleared it returns 1.
+        /// </summary>
+        protected int GetOpeningPageIndex()
+        {
+            for (int i = 0; i < _questElement.stoneMaxCount; ++i)
+            {
+                if (_questElement.stoneClearedFlags[i])
+                    return i + 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Stones are paged in list order and every stone has a page, so page n always belongs to
+        /// stone n of the sorted stone list; a stone that is not cleared gets the masked text. On
+        /// the other pages a blank line separates every change of speaker, and a speaker's
         /// name is written only on the first line or when the speaker changes; narration never gets
         /// a name line. Example: lines by A, A, Narration, B give A's name, two A lines, a blank,
         /// the narration, a blank, B's name and B's line.
         /// </summary>
         protected void GenerateStoneDialogueText()
         {
-            // 스톤이 클리어 된 갯수 만 큼 대사 프리 텍스트가 만들어 진다.
-            if (_stoneDialogueArray.Length < _questElement.stoneCompletedCount)
-                _stoneDialogueArray = new string[_questElement.stoneCompletedCount];
-            for (int i = 0; i < _questElement.stoneCompletedCount; ++i)
-            {
+            // 퀘스트의 전체 스톤 갯수 만큼 페이지가 만들어 지고, 클리어 되지 않은 스톤은 가려진다.
+            if (_stoneDialogueArray.Length < _questElement.stoneMaxCount)
+                _stoneDialogueArray = new string[_questElement.stoneMaxCount];
+            for (int i = 0; i < _questElement.stoneMaxCount; ++i)
+            {
+                // The masked page is written every time, because the array is reused and may still
+                // hold another quest's text at this index.
+                if (!_questElement.stoneClearedFlags[i])
+                {
+                    _stoneDialogueArray[i] = _LockedStoneText;
+                    continue;
+                }
+
                 // Previous line's speaker within this stone; it starts as null on every page, so
                 // the first non-narration speaker always gets a name line.
                 string actorBuffer = null;
@@ -320,7 +366,15 @@
             }
             
             _pageIndicator.gameObject.SetActive(true);
-            _pageIndexText.text = $"{_curPageIndex}/{this._questElement.stoneCompletedCount}";
+            UpdatePageIndexText();
+        }
+
+        /// <summary>
+        /// Writes the n/total label; the total is the quest's stone count, cleared or not.
+        /// </summary>
+        protected void UpdatePageIndexText()
+        {
+            _pageIndexText.text = $"{_curPageIndex}/{_questElement.stoneMaxCount}";
         }
 
         /// <summary>
@@ -330,7 +384,7 @@
         /// </summary>
         protected void ShowStoneDialogue(int pageIndex)
         {
-            _stoneDialogueText.text = pageIndex <= _questElement.stoneCompletedCount
+            _stoneDialogueText.text = pageIndex <= _questElement.stoneMaxCount
                 ? _stoneDialogueArray[pageIndex - 1]
                 : string.Empty;
             
@@ -342,13 +396,13 @@
         {
             Debug.LogFormat("{0} -> {1} : ", _curPageIndex, (_curPageIndex - 1));
             Debug.LogFormat("stoneCompletedCount : {0}", _questElement.stoneCompletedCount);
-            // Wraps around: stepping left from page 1 lands on the last page, so with 3 cleared
+            // Wraps around: stepping left from page 1 lands on the last page, so in a quest of 3
             // stones repeated clicks go 1, 3, 2, 1.
             if (_curPageIndex - 1 < 1)
-                _curPageIndex = Mathf.Max(1, _questElement.stoneCompletedCount);
+                _curPageIndex = Mathf.Max(1, _questElement.stoneMaxCount);
             else
                 --_curPageIndex;
-            _pageIndexText.text = $"{_curPageIndex}/{this._questElement.stoneCompletedCount}";
+            UpdatePageIndexText();
             
             ShowStoneDialogue(_curPageIndex);
         }
@@ -357,12 +411,12 @@
         {
             Debug.LogFormat("{0} -> {1} : ", _curPageIndex, (_curPageIndex + 1));
             Debug.LogFormat("stoneCompletedCount : {0}", _questElement.stoneCompletedCount);
-            // Wraps the other way: with 3 cleared stones, a click on page 3 goes back to page 1.
-            if (_curPageIndex + 1 > _questElement.stoneCompletedCount)
+            // Wraps the other way: in a quest of 3 stones, a click on page 3 goes back to page 1.
+            if (_curPageIndex + 1 > _questElement.stoneMaxCount)
                 _curPageIndex = 1;
             else
                 ++_curPageIndex;
-            _pageIndexText.text = $"{_curPageIndex}/{this._questElement.stoneCompletedCount}";
+            UpdatePageIndexText();
             
             ShowStoneDialogue(_curPageIndex);
         }
